A dashboard's status is worked out from all of its watch-list panels strung together into one sequence. Once any entity is being worked on, every entity after it is ignored, including those in entirely separate watch lists further down. So someone handling an issue in the first watch list can hide a critical, unacknowledged problem in the second. The dashboard also offers only one rolled-up status, so the UI cannot show which watch list is responsible. Each watch list should be judged on its own, with its own severity, attention flag and icon exposed in panel order.

Today SetSeverity picks out the EntityListPanelViewModel panels whose Mode is EntityListPanelMode.WatchList. It flattens their entities with SelectMany into one sequence and passes that through GetEntitiesAffectingStatus before calling DashboardStatusAggregator.Aggregate. GetEntitiesAffectingStatus yields entities until it meets one with IsWorkedOn, yields that one too, and then breaks. Its own comment spells out the effect: for A, B (worked on), C across all watch lists, only A and B are aggregated. That holds even when C sits in a different panel.

The problem comes from doing the cutoff after the flattening. "Stop going further down the list" makes sense inside one watch list, where the order says what to look at next. A dashboard with several watch lists is several lists, though. An entity being worked on in the first should say nothing about the second. Take two watch lists, P1 holding A (Ok, no attention) and B (Warning, worked on), and P2 holding C (Critical, needs attention, not acknowledged, not worked on). Today the aggregator sees only A and B. B's attention is masked because it is worked on, so NeedsAttention is false and Severity is whatever A and B give. C, the most urgent entity on the dashboard, has no effect at all.

The second gap is related. The view model exposes only the dashboard-wide Severity, NeedsAttention and IconType. When a dashboard shows red, nothing tells the UI which watch list caused it. Once each list is evaluated separately anyway, each list's result is already at hand, and exposing it costs little.

I keep GetEntitiesAffectingStatus exactly as it is and apply it to each watch list's Entities in turn. It is already written for one ordered list, so only its comment changes, to say the cutoff applies within a single watch list. SetSeverity then loops over the watch-list panels in panel order. For each one it takes the entities that affect status and materializes them with ToList, so the lazy iterator is not run twice. It aggregates them into that panel's status and appends them to a running list for the dashboard.

For the dashboard-wide figure I call DashboardStatusAggregator.Aggregate once more, over the concatenation of the per-list entity sets, with the same two selectors. Another approach would be to aggregate the per-list results themselves. That would assume Aggregate is generic enough to take some other element type, and that combining partial results matches combining the entities. Neither is certain. Reusing the entity-level call the file already makes avoids both assumptions, and when there is exactly one watch list the overall status is exactly what it is today. The attention rule (NeedsAttention and not IsAcknowledged and not IsWorkedOn) is written out in both calls with the comment kept above the first, so the two places can drift apart.

Each list's result goes into a small nested WatchListStatus class holding the panel, its Severity, its NeedsAttention and its IconType. They are collected in panel order into a new WatchListStatuses property. The panel is typed as DashboardPanelViewModel rather than EntityListPanelViewModel. Panels already exposes that type publicly, so the new property cannot run into an accessibility mismatch if the subclass is narrower. For the per-list icon I reuse GetDashboardStatusIcon, making it static so the nested class can call it. It never touched instance state. The mapping, including the ArgumentOutOfRangeException for unknown severities, stays the same.

The constructor is unchanged. It still assigns Panels, calls SetSeverity, and only then maps IconType from Severity, and its comment about ordering still holds. WatchListStatuses gets a private setter like Severity and NeedsAttention, since it is filled inside SetSeverity. The header comment at the top of the file is updated to say that each watch list is evaluated on its own and that per-list statuses are exposed.

With the new code, the example gives P1 the aggregate of A and B, as before. P2 gets the aggregate of C alone, so its NeedsAttention is true and its severity comes from C. The dashboard aggregates A, B and C, so its NeedsAttention becomes true. Its Severity now includes C's Critical, and with the aggregator probably taking the most severe value, the dashboard turns red. Inside a single list nothing changes: if P1 were A, B (worked on), D, then D is still skipped, both for P1 and for the dashboard.

Edge cases: a dashboard with no watch lists gets an empty WatchListStatuses, and its overall status comes from Aggregate over an empty list, the same input it received before. A watch list with no entities gets whatever Aggregate returns for an empty input, the same value a dashboard with a single empty watch list gets today. Non-watch-list panels and entity panels in other modes are still ignored, and the Where filter on Mode is unchanged.

Callers that build DashboardViewModel directly or collect them into a list need nothing new. Constructors, existing properties and their types are unchanged, and WatchListStatuses is purely additive. What callers will notice is that Severity and NeedsAttention can now reflect entities in later watch lists that used to be hidden behind a worked-on entity in an earlier one. That is the intended behaviour change.

A test should build two watch-list panels: the first with an entity being worked on, the second with an unacknowledged critical entity that needs attention. It should assert that the dashboard needs attention and that WatchListStatuses has two entries in panel order, with the second marked as needing attention and carrying the critical icon. A second test should keep an entity after the worked-on one within the same list and check that it still has no effect. A third should check that a dashboard without watch lists has an empty WatchListStatuses.

@@ -1,8 +1,9 @@
 /*
  * Builds a read-only dashboard view model from settings or raw values, and derives its overall
- * severity, attention flag and status icon from the entities in its watch-list panels. The
- * constructor copies panels and tags into immutable collections, then runs SetSeverity, which must
- * finish before the icon is chosen because the icon is mapped from Severity.
+ * severity, attention flag and status icon from the entities in its watch-list panels. Each watch
+ * list is evaluated on its own and its status is exposed in panel order. The constructor copies
+ * panels and tags into immutable collections, then runs SetSeverity, which must finish before the
+ * icon is chosen because the icon is mapped from Severity.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,10 @@
     public bool IsOwnedByMe { get; }
     public DashboardIconType IconType { get; }
     public ImmutableList<DashboardPanelViewModel> Panels { get; }
+    public ImmutableList<WatchListStatus> WatchListStatuses { get; private set; }
     public ImmutableDictionary<string, string> Tags { get; set; }
 
-    private DashboardIconType GetDashboardStatusIcon(Severity severity)
+    private static DashboardIconType GetDashboardStatusIcon(Severity severity)
     {
         return severity switch
         {
@@ -68,17 +70,34 @@
 
     private void SetSeverity()
     {
-        // Only watch-list entity panels count, and their entities are joined in panel order into
-        // one sequence.
-        var trackedEntities = Panels.OfType<EntityListPanelViewModel>()
+        // Only watch-list entity panels count. Each watch list is evaluated on its own, so an
+        // entity being worked on in one list does not hide the entities of the lists after it.
+        var watchLists = Panels.OfType<EntityListPanelViewModel>()
             .Where(p => p.Mode == EntityListPanelMode.WatchList)
-            .SelectMany(p => p.Entities);
+            .ToList();
 
-        // An entity adds to NeedsAttention only if it needs attention and is neither acknowledged
-        // nor being worked on.
-        var status = DashboardStatusAggregator.Aggregate(GetEntitiesAffectingStatus(trackedEntities), entity => entity.Severity,
+        var watchListStatuses = ImmutableList.CreateBuilder<WatchListStatus>();
+        var entitiesAffectingStatus = new List<IMonitorableEntityViewModel>();
+
+        foreach (var watchList in watchLists)
+        {
+            var panelEntities = GetEntitiesAffectingStatus(watchList.Entities).ToList();
+
+            // An entity adds to NeedsAttention only if it needs attention and is neither
+            // acknowledged nor being worked on.
+            var panelStatus = DashboardStatusAggregator.Aggregate(panelEntities, entity => entity.Severity,
+                entity => entity.NeedsAttention && !entity.IsAcknowledged && !entity.IsWorkedOn);
+
+            watchListStatuses.Add(new WatchListStatus(watchList, panelStatus.Severity, panelStatus.NeedsAttention));
+            entitiesAffectingStatus.AddRange(panelEntities);
+        }
+
+        // The dashboard status is aggregated over the same entities that decided each watch
+        // list's status, kept in panel order, using the same attention rule.
+        var status = DashboardStatusAggregator.Aggregate(entitiesAffectingStatus, entity => entity.Severity,
             entity => entity.NeedsAttention && !entity.IsAcknowledged && !entity.IsWorkedOn);
 
+        WatchListStatuses = watchListStatuses.ToImmutable();
         Severity = status.Severity;
         NeedsAttention = status.NeedsAttention;
     }
@@ -87,8 +106,9 @@
     {
         foreach (var entity in trackedEntities)
         {
-            // The worked-on entity is yielded before the loop stops, so for A, B (worked on), C
-            // across all watch lists, only A and B are aggregated.
+            // The entities come from a single watch list. The worked-on entity is yielded before
+            // the loop stops, so for A, B (worked on), C in one watch list, only A and B are
+            // aggregated; entities in other watch lists are not affected.
             yield return entity;
             
             if (entity.IsWorkedOn)
@@ -98,4 +118,20 @@
             }
         }
     }
+
+    public sealed class WatchListStatus
+    {
+        public WatchListStatus(DashboardPanelViewModel panel, Severity severity, bool needsAttention)
+        {
+            Panel = panel;
+            Severity = severity;
+            NeedsAttention = needsAttention;
+            IconType = GetDashboardStatusIcon(severity);
+        }
+
+        public DashboardPanelViewModel Panel { get; }
+        public Severity Severity { get; }
+        public bool NeedsAttention { get; }
+        public DashboardIconType IconType { get; }
+    }
 }
